An attack-buff command that leaves off its trailing TEMP or PERM marker is misread. The parser always takes the last expression as the marker, so in `ALLY_FOLLOWER, GUARD, 2, 1` the life value is swallowed as a marker, the attack value becomes life and the last filter becomes attack, all without any error. A shorter command such as `ALLY_FOLLOWER, 2, 1` is rejected outright. Please make the marker optional, with a missing one meaning permanent. Commands that end in a marker must parse as they do now, and commands with no filter must still be rejected.

The parser finds everything by counting back from the end of `_exprList`: one back is the marker, two back is life, three back is attack, and whatever precedes those is handed to `GetFilters`. That only works if the marker is physically there. The fallback below says that a missing marker becomes PERM, which suggests that leaving it out was meant to be harmless. It is not, because by the time the fallback runs the other three positions have already been picked from the wrong places.

Take `ALLY_FOLLOWER, GUARD, 2, 1`. It has four expressions, so it passes the `_exprList.Count <= PARAM_COUNT` check. Filters then get only `ALLY_FOLLOWER`, `Attack` is the expression `GUARD`, `Life` is `2`, and `1` is inspected as a marker. Since `1` is presumably not an `AIScriptArgumentToken`, the type stays NONE and turns into PERM. The author wanted guards to get two attack and one life, and gets a wider filter with a meaningless attack amount. With `ALLY_FOLLOWER, 2, 1` the count is three, so the error is logged and `Filters`, `Attack` and `Life` stay null.

The cure is to decide first whether a marker is present and then measure from the right end. I put that decision in a small private method, `FindMarker`, which returns the argument token opening the last expression, or null if the list ends in something else. When it returns null, I count the absent marker slot anyway, so `slotEnd` is one more than the number of expressions. The three existing offsets then hold in both forms, and I don't need a second set of offsets or a branch for each property.

For the four-expression example `slotEnd` is 5, so the filter range covers the first two expressions, attack is at index 2 and life at index 3, and the type falls through to PERM. For `ALLY_FOLLOWER, 2, 1` it is 4, giving one filter, attack at index 1 and life at index 2. For `ALLY_FOLLOWER, GUARD, 2, 1, TEMP` the marker is found, `slotEnd` equals the count of 5, and the result is what it is today: two filters and TEMP.

I considered recognising only TEMP and PERM as markers and treating every other ending as a life value. That would be stricter, but it would change commands ending in some other argument token, which today have that token occupy the marker position and come out as PERM. Keeping the test on the token class leaves those alone. The price is that a life expression that itself opens with an argument token still needs an explicit marker after it; the comment on `FindMarker` says so.

The minimum length needs care. `2, 1, TEMP` has a marker and three expressions, so `slotEnd` is 3 and it is still refused with the same message. Two expressions without a marker also come to 3 and are refused. `FindMarker` returns null before touching any token when there are fewer than three expressions, because a very short or empty text probably yields an expression with no tokens, and reading `tokenList[0]` there would turn a logged error into an exception. At exactly three expressions the first token is now read where it was not before, which the shorter form cannot avoid.

Callers need nothing new. `AttackBuffTagCollection` reads `Filters`, calls `GetBuff` and compares `TempOrPerm` with TEMP, so a command without a marker simply shows up there as a permanent buff with the right amounts. One thing still to check is whether any existing command text ends in a plain number meant as a marker; such a number would now be read as life. The parser never gave that form a meaning of its own, so I accept this.

Tests should pin the filter count and PERM for the four-expression example, one filter for `ALLY_FOLLOWER, 2, 1`, and null `Filters` for `2, 1, TEMP`. Checking the amounts through `GetBuff` in the markerless form matters most, since a shifted attack and life is the failure that passes silently. The existing five-expression case ending in TEMP should stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Parses an attack-buff command whose argument list ends with three fixed expressions: attack,
- * life, and a temporary-or-permanent marker. Everything before those three is turned into filters.
+ * Parses an attack-buff command whose argument list ends with attack, life, and an optional
+ * temporary-or-permanent marker. Everything before those is turned into filters. A command without
+ * a marker is permanent.
  * GetBuff evaluates the attack and life amounts for an owner and attack target, and IsSelfBuff
  * checks the filters for a SELF token.
  */
@@ -22,8 +23,10 @@
         public AIScriptTokenArgType TempOrPerm { get; private set; }
 
         /// <summary>
-        /// These offsets count back from the end of the list. With five expressions, indexes 0 and
-        /// 1 are filters, 2 is attack, 3 is life and 4 is the marker.
+        /// These offsets count back from the end of the list, marker slot included. With five
+        /// expressions, indexes 0 and 1 are filters, 2 is attack, 3 is life and 4 is the marker.
+        /// A marker that is left out still counts as a slot, so four expressions without one give
+        /// 0 and 1 as filters, 2 as attack and 3 as life.
         /// </summary>
         readonly int TEMP_OR_PERM_ARG_OFFSET = 1;
         readonly int LIFE_ARG_OFFSET = 2;
@@ -34,25 +37,26 @@
             base.InitExpressions(text);
 
             const int PARAM_COUNT = 3;
-            // At least four expressions are needed. With three or fewer it returns early and
+            // A list without a marker is measured as if the slot were there, so the offsets hold.
+            AIScriptArgumentToken marker = FindMarker();
+            int slotEnd = marker != null ? _exprList.Count : _exprList.Count + 1;
+            // At least one filter, attack and life are needed. With less it returns early and
             // leaves Filters, Attack and Life null.
-            if (_exprList.Count <= PARAM_COUNT)
+            if (slotEnd <= PARAM_COUNT)
             {
                 DebugTool.LogError("AttackBuff: 引数が少ないよ！");
                 return;
             }
 
             // トークンの種類でフィルタ分け
-            // 末尾3要素が必須で、「テンポラリーか恒久か」「エクストラ防御力増加」「攻撃力増加」なので、これらを除いてフィルタにかける
-            Filters = this.GetFilters(_exprList.GetRange(0, _exprList.Count - ATTACK_ARG_OFFSET));
-            Attack = _exprList[_exprList.Count - ATTACK_ARG_OFFSET];
-            Life = _exprList[_exprList.Count - LIFE_ARG_OFFSET];
+            // 末尾は「攻撃力増加」「エクストラ防御力増加」「テンポラリーか恒久か（省略可）」なので、これらを除いてフィルタにかける
+            Filters = this.GetFilters(_exprList.GetRange(0, slotEnd - ATTACK_ARG_OFFSET));
+            Attack = _exprList[slotEnd - ATTACK_ARG_OFFSET];
+            Life = _exprList[slotEnd - LIFE_ARG_OFFSET];
             TempOrPerm = AIScriptTokenArgType.NONE;
-            var typedef = _exprList[_exprList.Count - TEMP_OR_PERM_ARG_OFFSET];
-            // Only the first token of the last expression is examined.
-            if (typedef.tokenList[0] is AIScriptArgumentToken)
+            if (marker != null)
             {
-                TempOrPerm = ((AIScriptArgumentToken)typedef.tokenList[0]).ArgumentType;
+                TempOrPerm = marker.ArgumentType;
             }
 
             // Any marker that is not PERM or TEMP, including a missing one, becomes PERM.
@@ -63,6 +67,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the argument token that opens the last expression, or null when the marker is
+        /// left out. Only the first token is examined, so a life expression that opens with an
+        /// argument token needs an explicit marker after it.
+        /// </summary>
+        private AIScriptArgumentToken FindMarker()
+        {
+            // Too short to be valid with or without a marker, so no token is read.
+            if (_exprList.Count < ATTACK_ARG_OFFSET)
+            {
+                return null;
+            }
+            return _exprList[_exprList.Count - TEMP_OR_PERM_ARG_OFFSET].tokenList[0] as AIScriptArgumentToken;
+        }
+
         /// <summary>
         /// The tuple holds attack first, then life, each converted to Int32 after evaluation on the
         /// owner's field.
